The lost-enemy picture on the HUD does not tell the player when defeat is close. With ten losses allowed, the same limit picture is shown from the seventh loss to the tenth. With only two allowed, the first loss still shows the medium picture although one is left.

Make the picture blink once a loss has happened and exactly one allowed loss is left, and blink faster when none is left. It should be steady otherwise, including past the allowance. When the warning ends, the normal picture must return. The sound and the existing picture thresholds stay as they are.

The lost-enemy picture is chosen in UpdateEnemyPassed, and only when the lost count differs from currentEnemyPassed. It computes a rating, the share of allowed losses still left as a percentage. Above 66 it shows the complete texture, above 33 the medium one, and otherwise the limit one. A share works well for a general mood, but it says nothing about how many more enemies may actually get past.

Take an allowance of ten. Seven lost gives a rating of about 30, nine gives about 10 and ten gives 0, and all of them land on enemyPassedLimitTexture. The player sees the same still picture with three losses to spare and with none. The numbers reach the label, but the picture, which is the part one notices in the middle of a wave, stops changing exactly when it matters most.

Small allowances go wrong in the other direction. With two allowed and one lost, the rating is 50, so the medium texture appears while a single loss remains. With three allowed and two lost, the rating is a little over 33, which is still above the bound, so it is medium again. No adjustment of the percentages fixes both ends, because the thing to warn about is an absolute count and not a share.

So I want a second rule beside the rating, based on the allowance minus currentEnemyPassed. One left gives a slow blink, none left gives a fast one, and anything else gives no blink. I leave the three bands and the sound condition alone, since they answer a different question and nothing about them is wrong for it.

The blink needs two pictures. The HUD already carries a medium and a limit texture, so alternating those two needs no new asset and no prefab work. It also suits the case of two allowed and one lost, where the band alone says medium: the warning starts on the limit texture and swaps from there. I am assuming the two textures probably have the same size, which is worth a look in the game.

For the timing I considered a per-frame Update method and a coroutine. An Update method here could hide one in the SGImage base, and I would rather not depend on what that base does each frame. A coroutine ends when its GameObject is deactivated, and then the remembered state would claim a blink that is no longer running. InvokeRepeating avoids both: it survives deactivation, it is cancelled by name, and it runs on scaled time, so the blink freezes when the time scale is zero.

The intervals are 0.5 and 0.25 seconds. I keep them as constants and not inspector fields, because InvokeRepeating does not accept a zero repeat rate and a careless prefab value would then break the HUD. The active interval doubles as the state: zero means no warning. Both values are exactly representable as floats, so comparing the wanted interval with the active one by equality is safe.

The warning has to be evaluated after the count has been brought up to date, so UpdateState calls UpdateLossWarning right after UpdateEnemyPassed, under the same check that levelController is set. I do not put it inside the branch for a changed count. Outside that branch it also follows the allowance when that changes while the losses stay the same, for example after SetControllers hands over another level controller. The band picture itself still waits for a change in the count, as it does now.

Because it runs on every refresh, it must not restart the blink each time, or frequent refreshes would keep pushing the first swap back and the picture would never change. UpdateLossWarning therefore returns at once when the wanted interval equals the active one. It also means that a level with no losses never touches enemyPassedImage through this path, which keeps the first refresh as cheap and undemanding as it is today.

Two boundaries deserve care. If the allowance is one and nothing has been lost, one loss is left by arithmetic, but a HUD that blinks from the very first second warns about nothing the player did. I require at least one loss first. Past the allowance the difference is negative, and I return to a steady picture: the rating is below zero there, so it is the limit texture. Whether the level ends on reaching the allowance or only on exceeding it still has to be checked in the level rules; the fast blink makes sense under either reading.

Stopping matters as much as starting. If the warning ends on the medium half of a swap, the picture would be left wrong, so turning it off writes the texture that belongs to the current rating. Going from nine lost of ten back to eight gives a rating of about 20 and a steady limit texture. To have that choice available in both places, I move the rating and the texture selection into two small methods, with the same formula and the same bounds of 66 and 33.

Run through concretely, nine of ten lost shows the limit texture and nothing more under the present lines. Under the new ones it shows the limit texture, swaps to medium after half a second, and goes on alternating; the tenth loss resets it to limit and shortens the interval to a quarter of a second. One of two lost is a plain medium picture today and becomes a slow blink that starts on limit. Seven of ten lost looks the same before and after.

OnDestroy clears the texture and image references, so I cancel the repeating call there before they go. Unity drops pending invokes of a destroyed behaviour by itself, but a method that dereferences enemyPassedImage should not rely on that in a block whose whole purpose is to let go of things. GameGUI already calls SetControllers, Init and UpdateState on this object, and none of those signatures change, so the caller needs no work.

A test should drive UpdateState with a level controller at chosen counts and ask IsInvoking for the swap method. With ten allowed, it should be false at eight, true at nine and ten, and false at eleven. With one allowed it should be false at zero losses. I would also pin that repeated refreshes at nine still let the first swap happen on time, that dropping from nine to eight leaves the limit texture in place, and that the sound plays once per changed count and never because of a swap.

@@ -4,6 +4,7 @@
  * and stage controllers directly. Init also turns the ectoplasm and life effect positions into
  * screen points for the counter effects. Gameplay code calls the Notify methods to refresh single
  * labels and play particles, and calls UpdateState to refresh life and the wave and enemy counts.
+ * UpdateState also makes the lost-enemy image blink while one allowed loss, or none, is left.
  */
 using UnityEngine;
 
@@ -24,6 +25,7 @@
     public SGLabel coinsLabel;
     public SGImage enemyPassedImage;
     public Texture2D enemyPassedCompleteTexture;
+    // The medium and limit textures also alternate while the loss warning blinks.
     public Texture2D enemyPassedMediumTexture;
     public Texture2D enemyPassedLimitTexture;
     /*--------------------------------------------------*/
@@ -38,6 +40,18 @@
     int currentEnemyPassed = 0; //Used for snd feedback
     string soundEnemyPassed = "GUI_EnemyPassed";
 
+    /*-------------------Loss warning-------------------*/
+    // Seconds between two texture swaps: slow with one allowed loss left, fast with none left.
+    const float lossWarningSlowInterval = 0.5f;
+    const float lossWarningFastInterval = 0.25f;
+
+    // InvokeRepeating looks the method up by name, so this must match SwapLossWarningTexture.
+    const string lossWarningMethod = "SwapLossWarningTexture";
+
+    float lossWarningInterval = 0f; //Interval of the running warning, 0 when there is none
+    bool lossWarningLimitShown = false; //Which of the two textures the blink shows now
+    /*--------------------------------------------------*/
+
     /// <summary>
     /// The first refresh of life and of waves calls SetText with a different second argument than
     /// later refreshes do.
@@ -66,6 +80,9 @@
         enemysLabel = null;
         wavesLabel = null;
         coinsLabel = null;
+
+        // The blink uses the image and textures released below.
+        CancelInvoke(lossWarningMethod);
 
         enemyPassedImage = null;
 
@@ -119,6 +136,8 @@
         if (levelController != null)
         {
             UpdateEnemyPassed();
+            // Needs the lost count that UpdateEnemyPassed has just stored.
+            UpdateLossWarning();
 
             if (firstLoadWaves)
             {
@@ -178,23 +197,100 @@
         stageInfoController = sicontroller;
     }
 
+    /// <summary>
+    /// Share of allowed losses still left, as a percentage. Example: 4 lost of 10 gives 60.
+    /// </summary>
+    float GetEnemyPassedRating()
+    {
+        return (1.0f - (float)currentEnemyPassed / (float)levelController.getMaxLostEnemys()) * 100.0f;
+    }
+
+    /// <summary>
+    /// Above 66 the complete texture is used, above 33 the medium one, and otherwise the limit one.
+    /// </summary>
+    Texture2D GetEnemyPassedTexture(float rating)
+    {
+        if (rating > 66f)
+            return enemyPassedCompleteTexture;
+        if (rating > 33f)
+            return enemyPassedMediumTexture;
+
+        return enemyPassedLimitTexture;
+    }
+
+    /// <summary>
+    /// Blink interval that fits the current losses, or 0 when the image has to be steady. This
+    /// counts single losses instead of using the rating, so it also fits small allowances.
+    /// </summary>
+    float GetLossWarningInterval()
+    {
+        // With an allowance of 1 the level would otherwise start with a warning.
+        if (currentEnemyPassed <= 0)
+            return 0f;
+
+        int lossesLeft = levelController.getMaxLostEnemys() - currentEnemyPassed;
+        if (lossesLeft == 1)
+            return lossWarningSlowInterval;
+        if (lossesLeft == 0)
+            return lossWarningFastInterval;
+
+        return 0f;
+    }
+
+    /// <summary>
+    /// Starts, speeds up, slows down or stops the blink of the lost-enemy image.
+    /// </summary>
+    void UpdateLossWarning()
+    {
+        float interval = GetLossWarningInterval();
+
+        // Restarting on every refresh would keep delaying the next swap.
+        if (interval == lossWarningInterval)
+            return;
+
+        lossWarningInterval = interval;
+        CancelInvoke(lossWarningMethod);
+
+        if (interval > 0f)
+        {
+            lossWarningLimitShown = true;
+            enemyPassedImage.SetImageTexture(enemyPassedLimitTexture);
+            InvokeRepeating(lossWarningMethod, interval, interval);
+        }
+        else
+        {
+            // The blink may have stopped on either texture.
+            lossWarningLimitShown = false;
+            enemyPassedImage.SetImageTexture(GetEnemyPassedTexture(GetEnemyPassedRating()));
+        }
+    }
+
+    /// <summary>
+    /// Called by InvokeRepeating while the loss warning is running.
+    /// </summary>
+    void SwapLossWarningTexture()
+    {
+        lossWarningLimitShown = !lossWarningLimitShown;
+
+        if (lossWarningLimitShown)
+            enemyPassedImage.SetImageTexture(enemyPassedLimitTexture);
+        else
+            enemyPassedImage.SetImageTexture(enemyPassedMediumTexture);
+    }
+
+    /// <summary>
+    /// Plays the sound and sets the steady texture when the number of lost enemies has changed.
+    /// </summary>
     void UpdateEnemyPassed()
     {
         if (currentEnemyPassed != levelController.getActualLostEnemys())
         {
             currentEnemyPassed = levelController.getActualLostEnemys();
-            // Share of allowed losses still left, as a percentage. Example: 4 lost of 10 gives 60,
-            // so the sound plays and the medium texture is used. Above 66 the complete texture is
-            // used, above 33 the medium one, and otherwise the limit one.
-            float rating = (1.0f - (float)currentEnemyPassed / (float)levelController.getMaxLostEnemys()) * 100.0f;
+            // Example: 4 lost of 10 gives 60, so the sound plays and the medium texture is used.
+            float rating = GetEnemyPassedRating();
             if (rating <= 99f)
                 SoundPool.PlaySound(soundEnemyPassed, SoundPool.SoundType.GUI);
-            if (rating > 66f)
-                enemyPassedImage.SetImageTexture(enemyPassedCompleteTexture);
-            else if (rating > 33f)
-                enemyPassedImage.SetImageTexture(enemyPassedMediumTexture);
-            else
-                enemyPassedImage.SetImageTexture(enemyPassedLimitTexture);
+            enemyPassedImage.SetImageTexture(GetEnemyPassedTexture(rating));
             
         }
     }
